When supplier, price, transport cost, carrier or port source changes on a wheat document, propagating the change rewrites every linked receipt, however old. A price agreed partway through a delivery period therefore also overwrites receipts that were correctly booked under the earlier terms. Let each of the four propagate operations accept a start date, so that only receipts dated on or after it are updated and earlier ones are not touched. A start date not written like 1402/05/01 must be refused with a validation error before any receipt changes. Calls that give no date must keep updating all receipts.

All four propagate methods start the same way. Each opens a session, asks for every CWheatRcvDoc whose WheatDoc.ID equals this document's ID, orders the result by w.GenericDoc.DocDate, closes the session and then loops over the list. Nothing in the query narrows the set beyond the document ID, and none of the methods takes a parameter. A caller can therefore update all the receipts of a document or none of them, with nothing in between.

That is awkward for what these methods exist to do. A wheat document collects receipts over a period, and a new price or a new carrier normally holds from some day onward. Receipts taken before that day were booked under the old terms, and those terms are still right for them. Pushing the new values back over them replaces correct figures with wrong ones, and the caller has no way to ask for anything narrower.

Take a document with receipts dated 1402/03/10, 1402/05/01 and 1402/06/20, each stored at a price of 12000, and a new price of 13500 that applies from 1402/05/01. Today PropagateCustomerOrPriceChange() selects all three, so the March receipt moves to 13500 as well. With the start date 1402/05/01 given, the query returns only the second and third. The first is never in the list, so it is neither reloaded nor saved.

I make the bound inclusive, so the receipt dated exactly 1402/05/01 is among those updated. That is how people read "from this date", and an exclusive bound would force callers to pass the day before, which is an easy thing to get wrong across a month end. The comparison belongs in the query, because the receipts are already ordered by the same DocDate property there and it avoids loading rows that the loop would only throw away.

The dates are text, so the filter is a text comparison. That is sound while year, month and day are zero-padded to fixed widths, since text order and calendar order then agree. It stops being sound for something like 1402/5/1. At the sixth character a stored 1402/06/20 has a 0 where that input has a 5, so the stored date sorts lower and the June receipt is skipped, although it is clearly later than the first day of the fifth month.

A silent skip of that sort is worse than an error, because the operation looks successful while receipts keep their old values. So I check the shape before querying: four digits, a slash, two digits, a slash, two digits. Anything else raises a UIValidateException for the FromDate field. The check covers the form only, not the calendar. A value such as 1402/13/01 still passes and simply compares as text, which I accept for a small option like this one.

The check has to sit outside the try block. The existing catch around the query turns any exception into a plain Exception that carries only the message, so a validation error thrown inside it would lose its type and its field name. Placed ahead of opening the session, it reaches the caller intact, there is no session to clean up, and no receipt has been read or saved by the time it is raised.

I treat null as the only value that means all receipts. An empty string could be read the same way, but it is what a form is likely to hand over when someone leaves the date box blank by accident, and the consequence would be a rewrite of the whole document's history. Under the shape check an empty string is refused, so a caller that wants every receipt has to leave the argument out or pass null on purpose.

For the code itself, the simplest route would be to add the condition to each of the four queries. They are the same query text today, and with a conditional clause, a bound parameter and a shape check the copied part would grow a good deal. Four copies of a date rule are likely to drift apart. I would rather move the loading into one private method, LoadRcvDocsFrom, and have each propagate method call it. The session handling, the closing in finally and the wrapping of query errors move there in the form they have now.

I also considered filtering inside the foreach loops by comparing each receipt's date in C#. That leaves the queries alone, but it repeats the condition four times and fetches receipts that will not be used. Comparing strings in C# also raises the question of culture-sensitive ordering, which the query avoids. The start date goes in as a named parameter through SetString, so it never becomes part of the query text.

For the signatures I use an optional parameter that defaults to null. The tests call PropagateCustomerOrPriceChange, PropagateCarrierChange, PropagateWheatSupplierOrPriceChange and PropagatePortSourceChange without arguments, and those calls still compile and still get every receipt, because null adds no condition and the query text comes out the same as now. Separate overloads would add four forwarding methods for no gain at a call site. The one thing still to check is whether any code passes one of these methods as a parameterless delegate, since that would need a small lambda.

One consequence concerns receipts with no price of their own. The BasePrice getter on CWheatRcvDoc falls back to WheatDoc.BasePrice when its stored basePrice is 0, so an early receipt stored at 0 shows the new document price even though it was skipped here. That is how the receipt already behaves, and it is not something propagation can settle. What the start date promises is that earlier receipts are not rewritten, and a receipt holding its own nonzero price keeps it.

The comments need some care too. The note above the first loop says dbsn is already closed, but that variable no longer exists in the method once loading moves out, so I reword it to speak of the session that loaded the list. The summaries should mention the start date where they describe which receipts are reached, and so should the overview at the top. The carrier method's summary already says it has the same flow as the first method, which stays accurate as it stands.

A test should store a document with receipts before, on and after a chosen date, each with a nonzero price, propagate from that date and confirm that only the first keeps its old price. The same setup should run against the carrier, supplier and port source operations, since each passes the date along separately. A call with no date should reach all the receipts. Finally, 1402/5/1 and an empty string should each raise UIValidateException and leave every receipt as it was.

@@ -7,7 +7,7 @@
  * those with a remaining amount, each through a short-lived session. New() seeds a fresh document
  * and calls GenerateLastNo for the next number of the current kind. The Propagate methods reload
  * each linked CWheatRcvDoc in its own session and copy supplier, price, transport, carrier or port
- * source onto it before saving.
+ * source onto it before saving; given a start date, they skip the receipts dated before it.
  */
 using System;
 using System.Collections;
@@ -829,30 +829,50 @@
         #region Propagate Changes
 
         /// <summary>
+        /// Loads this document's receipts in date order through a short-lived session. With a null
+        /// xFromDate all of them are returned, otherwise only those dated on or after it. Dates
+        /// compare as text, so xFromDate must be zero-padded like 1402/05/01; any other form is
+        /// refused before the query runs.
+        /// </summary>
+        private System.Collections.Generic.IList<CWheatRcvDoc> LoadRcvDocsFrom(string xFromDate)
+        {
+            if (xFromDate != null && !Regex.IsMatch(xFromDate, @"^[0-9]{4}/[0-9]{2}/[0-9]{2}$"))
+                throw new UIValidateException("FromDate", "لطفا تاريخ شروع را به شکل 1402/05/01 وارد کنيد");
+
+            string hql = "from CWheatRcvDoc w where WheatDoc.ID=" + this.ID.ToString();
+            if (xFromDate != null)
+                hql += " and w.GenericDoc.DocDate >= :xFromDate";
+
+            DBSession dbsn = new DBSession();
+            try
+            {
+                var query = dbsn.Session.CreateQuery(hql + " order by w.GenericDoc.DocDate asc");
+                if (xFromDate != null)
+                    query.SetString("xFromDate", xFromDate);
+                return query.List<CWheatRcvDoc>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                dbsn.Close();
+            }
+        }
+
+        /// <summary>
         /// Loads this document's receipts in date order through a short-lived session, then reloads
         /// each one in a fresh session. It copies the supplier, base price, transport cost (as
         /// KiloTransCost), carrier and port source (as Source) onto the receipt, then saves and
         /// commits it. Each receipt commits on its own, so an exception stops the loop with the
-        /// earlier receipts already updated.
-        /// </summary>
-        public void PropagateCustomerOrPriceChange()
-        {
-            DBSession dbsn = new DBSession();
-            System.Collections.Generic.IList<CWheatRcvDoc> wheatRcvDocs = null;
-            try
-            {
-                wheatRcvDocs = dbsn.Session.CreateQuery("from CWheatRcvDoc w where WheatDoc.ID=" + this.ID.ToString() + " order by w.GenericDoc.DocDate asc")
-                    .List<CWheatRcvDoc>();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                dbsn.Close();
-            }
-            // dbsn is already closed here. Each receipt is fetched again by ID in its own session
+        /// earlier receipts already updated. Receipts dated before xFromDate are skipped; without
+        /// a date every receipt is updated.
+        /// </summary>
+        public void PropagateCustomerOrPriceChange(string xFromDate = null)
+        {
+            System.Collections.Generic.IList<CWheatRcvDoc> wheatRcvDocs = LoadRcvDocsFrom(xFromDate);
+            // The list's session is closed here. Each receipt is fetched again by ID in its own session
             // so it can be saved and committed independently.
             foreach (CWheatRcvDoc xwrd in wheatRcvDocs)
             {
@@ -882,24 +902,9 @@
         /// Same flow as PropagateCustomerOrPriceChange, but it copies only supplier, price,
         /// transport cost and carrier; each receipt's Source is left unchanged.
         /// </summary>
-        public void PropagateCarrierChange()
-        {
-            DBSession dbsn = new DBSession();
-            System.Collections.Generic.IList<CWheatRcvDoc> wheatRcvDocs = null;
-            try
-            {
-                wheatRcvDocs = dbsn.Session.CreateQuery("from CWheatRcvDoc w where WheatDoc.ID=" + this.ID.ToString() + " order by w.GenericDoc.DocDate asc")
-                    .List<CWheatRcvDoc>();
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                dbsn.Close();
-            }
+        public void PropagateCarrierChange(string xFromDate = null)
+        {
+            System.Collections.Generic.IList<CWheatRcvDoc> wheatRcvDocs = LoadRcvDocsFrom(xFromDate);
 
             foreach (CWheatRcvDoc xwrd in wheatRcvDocs)
             {
@@ -927,26 +932,11 @@
 
         /// <summary>
         /// Copies the same four values as PropagateCarrierChange, one receipt and one commit at a
-        /// time.
-        /// </summary>
-        public void PropagateWheatSupplierOrPriceChange()
-        {
-            DBSession dbsn = new DBSession();
-            System.Collections.Generic.IList<CWheatRcvDoc> wheatRcvDocs = null;
-            try
-            {
-                wheatRcvDocs = dbsn.Session.CreateQuery("from CWheatRcvDoc w where WheatDoc.ID=" + this.ID.ToString() + " order by w.GenericDoc.DocDate asc")
-                    .List<CWheatRcvDoc>();
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                dbsn.Close();
-            }
+        /// time, with the same optional start date.
+        /// </summary>
+        public void PropagateWheatSupplierOrPriceChange(string xFromDate = null)
+        {
+            System.Collections.Generic.IList<CWheatRcvDoc> wheatRcvDocs = LoadRcvDocsFrom(xFromDate);
 
             foreach (CWheatRcvDoc xwrd in wheatRcvDocs)
             {
@@ -974,25 +964,12 @@
 
         /// <summary>
         /// Copies only PortSource into each receipt's Source and saves it with SaveSafe on that
-        /// receipt's session; this method calls no Commit itself.
-        /// </summary>
-        public void PropagatePortSourceChange()
-        {
-            DBSession dbsn = new DBSession();
-            System.Collections.Generic.IList<CWheatRcvDoc> wheatRcvDocs = null;
-            try
-            {
-                wheatRcvDocs = dbsn.Session.CreateQuery("from CWheatRcvDoc w where WheatDoc.ID=" + this.ID.ToString() + " order by w.GenericDoc.DocDate asc")
-                    .List<CWheatRcvDoc>();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                dbsn.Close();
-            }
+        /// receipt's session; this method calls no Commit itself. Receipts dated before xFromDate
+        /// are skipped here too.
+        /// </summary>
+        public void PropagatePortSourceChange(string xFromDate = null)
+        {
+            System.Collections.Generic.IList<CWheatRcvDoc> wheatRcvDocs = LoadRcvDocsFrom(xFromDate);
             foreach (CWheatRcvDoc xwrd in wheatRcvDocs)
             {
                 DBSession dbs = new DBSession();
